In the character lineup, the cached unlock states are filled once, when the models are first spawned, and never updated. Every later opening of the screen therefore destroys and respawns the model of each character unlocked since that first spawn, and a purchased character is replaced again on the next opening. A replacement also loses the highlighted model's enlarged scale. The spawn path and the replacement path each carry their own copy of the model set-up. Each unlocked model should be replaced exactly once, keep its position, rotation and scale, and be prepared the same way as every spawned model.

The lineup spawns its models once, in the CachedData == false branch of OnEnable. For every index it spawns the prefab, aims and rotates it, and then runs a long inline block. That block disables CameraObjectOfInterest, BounceObject and the child Projector, stops particle emission, and turns off mesh shadows. For locked characters it also puts hiddenPugMaterial on every child Renderer. It finishes with pugUnlockedCache.Add(pugs[i].IsUnlocked()). Later in OnEnable a loop replaces each model whose character is unlocked but whose cached entry is false, by calling UpdateUnlockedPugVisual(i). PugPurchaseCompleteSuccessfully calls the same method for currentChar.

The weakness is that nothing writes to pugUnlockedCache after that initial Add. UpdateUnlockedPugVisual swaps the model but leaves the cache entry as it was. Take a character at index 4 that was locked when the lineup first opened, so the cache holds false. On a later opening after the player collected enough for it, the loop sees IsUnlocked() true and pugUnlockedCache[4] false, and replaces the model. That part is correct. On every opening after that the condition is still true, so the model is destroyed with DestroyImmediate and a new one is spawned from the pool again and again. The purchase path has the same gap. Buying the character at index 3 while the lineup is open replaces its model, the cache still says false, and the next opening replaces it a second time. Each extra replacement throws away a pooled instance without returning it. That probably grows the pool for no benefit.

The second weakness is in the replacement itself. UpdateUnlockedPugVisual saves position and rotation before destroying the old object, but not scale. The new instance takes whatever scale its prefab has. When the highlighted character is bought, its model sits at selectedUnitScale, for example 1.5 on every axis. The replacement appears at prefab scale even though that character is still highlighted. PugPurchaseCompleteSuccessfully does not refresh the highlight afterwards. Whether PugPurchaseComplete fires after it and calls CharHighlighted, which would rescale it, depends on the event order in IAPManager, and that still has to be checked. During the OnEnable pass the later CharHighlighted call rescales currentChar. A replaced model at any other index keeps prefab scale rather than the scale its predecessor had.

The third weakness is duplication. The spawn loop and UpdateUnlockedPugVisual each hold their own copy of the component and shadow set-up. The comment in UpdateUnlockedPugVisual already says the replacement "gets the lineup set-up that OnEnable gives every model". That is true today only because the two copies happen to agree. The spawn copy even checks and disables the Projector twice in a row. It also calls GetComponentsInChildren inside its own loop condition and loop bodies, several times per model, while the replacement copy uses a foreach.

I want one private method that takes a model index and performs the whole lineup set-up. Both paths will call it, and it will also keep the cache in step. It disables the same components, stops emission, turns off shadows and, when asked, applies hiddenPugMaterial. It then records the state the model was built for in pugUnlockedCache. The spawn loop shrinks to spawning, aiming, rotating and one call. UpdateUnlockedPugVisual shrinks to saving the transform, destroying, spawning, restoring the transform and one call.

I am choosing deliberately how the method decides to hide a model. I could let it ask pugs[index].IsUnlocked() itself. But in the purchase path I cannot be sure that CharManager already reports the character as unlocked when OnPugPurchasedSuccessfullyEvent fires. If it does not yet, the freshly bought model would come back wearing hiddenPugMaterial, and the cache would record false again. Today the replacement never applies the hidden material, whatever the unlock state says. So the method takes a flag for whether the model is shown as unlocked. The spawn loop passes pugs[i].IsUnlocked(), as the inline code effectively did. UpdateUnlockedPugVisual always passes true, because that is what its name and its callers mean. The cache stores that same flag, so it describes the model as built and not a later query.

The cache write has to serve both paths. During the first spawn the list grows index by index, and the old code used Add there. The replacement path needs to overwrite an existing entry. The method will assign when the index is already inside the list and add otherwise. In the spawn loop, indices run from 0 upwards while the list starts empty, so each index equals Count at that moment and the entry is added exactly as before. The replacement path always finds its index inside the list and overwrites it with true.

For scale I considered setting selectedUnitScale or defaltUnitScale in the shared method, based on currentChar. That would be wrong during the first spawn. At that point currentChar still holds its previous or serialized value, because OnEnable picks the starting character only after the spawn loop. A model at a stale index would be enlarged, and CharHighlighted would never shrink it, since it resets only the index currentChar holds when it is called, which OnEnable has already set to the starting character. Carrying the old object's localScale over to the replacement is simpler and always right. The replacement looks exactly like its predecessor except for materials. Highlight scale stays the business of CharHighlighted.

With the change, the index 4 case goes as follows. The first spawn stores false, the next opening replaces the model and stores true, and every opening after that leaves it alone. In the purchase case, buying index 3 replaces the model and stores true, so the next opening skips it. If that model was highlighted at 1.5, the replacement keeps 1.5 immediately, whatever the event order.

Everything else stays as it is. The spawn positions, the LookAt target, the −35 degree turn, the order of the OnEnable steps, the sounds, and DestroyImmediate instead of a pool despawn all remain. I keep DestroyImmediate on purpose. Despawning and respawning the same prefab could hand back the old instance, which still carries hiddenPugMaterial. The only set-up difference is that the Projector is disabled once instead of twice, which has the same effect. The Renderer and MeshRenderer walks now query the children once per model instead of once per access, with the same result.

Comments that the change makes false need updating. The pugUnlockedCache field summary says it holds the unlock state "at spawn time". It should now say it holds the state the current model was built for. The comment above the refresh loop in OnEnable should say that a replacement updates the cache, so each character is replaced once. The comments in UpdateUnlockedPugVisual should mention scale alongside position and rotation, and refer to the shared set-up. The purchase handler's comment about replacing the hidden-material model stays true.

An edge case is an entry whose model is missing. The old paths both dereferenced charGameObject without checks, and the new method does the same, so nothing changes there. Another is a serialized pugUnlockedCache that already holds entries before the first spawn. The old Add would append behind them and misalign the indices. The new write overwrites them by index, which is what the list is meant to mean. In normal use the component is created at runtime and the list starts empty.

A test should cover the following. After the first opening, pugUnlockedCache has one entry per character matching IsUnlocked(). Unlocking a character and reopening twice replaces its model on the first reopening only, so the charGameObject reference survives the second. A purchase success leaves the cache true at currentChar and keeps the prior localScale. Every spawned and replaced model ends up with CameraObjectOfInterest, BounceObject and the Projector disabled and with no mesh shadows. Locked models wear hiddenPugMaterial, and replacements do not.

@@ -76,8 +76,8 @@
 
     public List<CharacterObject> pugs = new List<CharacterObject>();
     /// <summary>
-    /// Runs parallel to pugs and holds each character's unlock state at spawn time, which lets
-    /// OnEnable spot characters unlocked since then.
+    /// Runs parallel to pugs and holds the unlock state each character's current model was built
+    /// for, which lets OnEnable spot characters unlocked since then and replace each model once.
     /// </summary>
     public List<bool> pugUnlockedCache = new List<bool>();
 
@@ -363,14 +363,15 @@
 
     void UpdateUnlockedPugVisual(int pugCharIndex)
     {
-        // Position and rotation are read before the old object is destroyed, because they can't be
-        // read afterwards.
+        // Position, rotation and scale are read before the old object is destroyed, because they
+        // can't be read afterwards; keeping the scale leaves a highlighted model enlarged.
         Vector3 pos = pugs[pugCharIndex].charGameObject.transform.position;
         Quaternion rot = pugs[pugCharIndex].charGameObject.transform.rotation;
+        Vector3 scale = pugs[pugCharIndex].charGameObject.transform.localScale;
 
         // The object is destroyed straight away rather than returned to the pool; the replacement
-        // spawned in its place keeps the same position and rotation, and gets the lineup set-up
-        // that OnEnable gives every model.
+        // spawned in its place keeps the same position, rotation and scale, and gets the same
+        // lineup set-up as every spawned model.
         DestroyImmediate(pugs[pugCharIndex].charGameObject);
 
         // The prefab comes from CharManager's list at the same index, and the fresh instance keeps
@@ -379,31 +380,65 @@
         // Stored back in pugs so that later scaling, visibility and camera calls reach the new
         // object.
         pugs[pugCharIndex].charGameObject = newCharObject;
-
-        if (newCharObject.GetComponent<CameraObjectOfInterest>())
-        {
-            newCharObject.GetComponent<CameraObjectOfInterest>().enabled = false;
-        }
-
-        if (newCharObject.GetComponent<BounceObject>())
-        {
-            newCharObject.GetComponent<BounceObject>().enabled = false;
-        }
-
-        if (newCharObject.GetComponentInChildren<Projector>())
-        {
-            newCharObject.GetComponentInChildren<Projector>().enabled = false;
-        }
-
-        if (newCharObject.GetComponentInChildren<ParticleSystem>())
-        {
-            newCharObject.GetComponentInChildren<ParticleSystem>().enableEmission = false;
-        }
-
-        foreach (MeshRenderer meshRenderer in newCharObject.GetComponentsInChildren<MeshRenderer>())
+        newCharObject.transform.localScale = scale;
+
+        // The replacement always shows the character as unlocked, whatever the unlock state
+        // reports at this moment, and marks the cache so OnEnable doesn't replace it again.
+        PrepareLineupModel(pugCharIndex, true);
+    }
+
+    /// <summary>
+    /// Gives the model stored in pugs at pugCharIndex the lineup set-up: gameplay components and
+    /// particle emission are switched off, mesh shadows are turned off, and a model not shown as
+    /// unlocked gets hiddenPugMaterial on every child renderer. The state the model was built for
+    /// is stored in pugUnlockedCache at the same index.
+    /// </summary>
+    void PrepareLineupModel(int pugCharIndex, bool showAsUnlocked)
+    {
+        GameObject charObject = pugs[pugCharIndex].charGameObject;
+
+        if (charObject.GetComponent<CameraObjectOfInterest>())
+        {
+            charObject.GetComponent<CameraObjectOfInterest>().enabled = false;
+        }
+
+        if (charObject.GetComponent<BounceObject>())
+        {
+            charObject.GetComponent<BounceObject>().enabled = false;
+        }
+
+        if (charObject.GetComponentInChildren<Projector>())
+        {
+            charObject.GetComponentInChildren<Projector>().enabled = false;
+        }
+
+        if (charObject.GetComponentInChildren<ParticleSystem>())
+        {
+            charObject.GetComponentInChildren<ParticleSystem>().enableEmission = false;
+        }
+
+        foreach (MeshRenderer meshRenderer in charObject.GetComponentsInChildren<MeshRenderer>())
         {
             meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             meshRenderer.receiveShadows = false;
+        }
+
+        if (!showAsUnlocked)
+        {
+            foreach (Renderer charRenderer in charObject.GetComponentsInChildren<Renderer>())
+            {
+                charRenderer.material = hiddenPugMaterial;
+            }
+        }
+
+        // During the first spawn the list grows index by index; a replacement overwrites its entry.
+        if (pugCharIndex < pugUnlockedCache.Count)
+        {
+            pugUnlockedCache[pugCharIndex] = showAsUnlocked;
+        }
+        else
+        {
+            pugUnlockedCache.Add(showAsUnlocked);
         }
     }
 
@@ -439,52 +474,10 @@
                     pugs[i].charGameObject.transform.LookAt(startPos + baseCameraOffset + baseCharSpaceOffset * i);
                     pugs[i].charGameObject.transform.Rotate(0, -35, 0);
 
-                    // For each lineup model these components are disabled, particle emission is
-                    // stopped and mesh shadows are turned off.
-                    if (pugs[i].charGameObject.GetComponent<CameraObjectOfInterest>())
-                    {
-                        pugs[i].charGameObject.GetComponent<CameraObjectOfInterest>().enabled = false;
-                    }
-
-                    if (pugs[i].charGameObject.GetComponent<BounceObject>())
-                    {
-                        pugs[i].charGameObject.GetComponent<BounceObject>().enabled = false;
-                    }
-
-                    if (pugs[i].charGameObject.GetComponentInChildren<Projector>())
-                    {
-                        pugs[i].charGameObject.GetComponentInChildren<Projector>().enabled = false;
-                    }
-
-                    if (pugs[i].charGameObject.GetComponentInChildren<Projector>())
-                    {
-                        pugs[i].charGameObject.GetComponentInChildren<Projector>().enabled = false;
-                    }
-
-                    if (pugs[i].charGameObject.GetComponentInChildren<ParticleSystem>())
-                    {
-                        pugs[i].charGameObject.GetComponentInChildren<ParticleSystem>().enableEmission = false;
-                    }
-
-                    for (int j = 0; j < pugs[i].charGameObject.GetComponentsInChildren<MeshRenderer>().Length; ++j)
-                    {
-                        pugs[i].charGameObject.GetComponentsInChildren<MeshRenderer>()[j].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        pugs[i].charGameObject.GetComponentsInChildren<MeshRenderer>()[j].receiveShadows = false;
-                    }
-
-                    // Locked characters get hiddenPugMaterial on every child renderer.
-                    if (!pugs[i].IsUnlocked())
-                    {
-                        for (int j = 0; j < pugs[i].charGameObject.GetComponentsInChildren<Renderer>().Length; ++j)
-                        {
-                            pugs[i].charGameObject.GetComponentsInChildren<Renderer>()[j].material = hiddenPugMaterial;
-                        }
-
-                    }
-
-                    // Stored at spawn time so a later enable can tell which characters have been
-                    // unlocked since.
-                    pugUnlockedCache.Add(pugs[i].IsUnlocked());
+                    // The shared lineup set-up hides locked characters and stores the unlock state
+                    // the model was built for, so a later enable can tell which characters have
+                    // been unlocked since.
+                    PrepareLineupModel(i, pugs[i].IsUnlocked());
                 }
 
                 CachedData = true;
@@ -532,7 +525,7 @@
 
 
             // Characters whose cached state is locked but which are now unlocked get a fresh
-            // model.
+            // model; the replacement updates the cache, so this happens once per character.
             for (int i = 0; i < pugs.Count; ++i)
             {
                 if (pugs[i].IsUnlocked() && pugUnlockedCache[i] == false)
